SplitterButton decides its own look. Once loaded it assigns one of its built-in resource styles, so a Style set on the element by the host is overwritten. A window with its own theme therefore has no supported way to restyle the button for each state.

Let a host supply styles through three optional bindable properties: ExpandedStyle, CollapsedStyle and CloseStyle, the last for the close-only panel type. A supplied style wins for its state and takes effect when changed after loading. Where none is supplied, the button must look exactly as it does today, and unlisted panel types must still throw.

The button picks its appearance from two inputs, the panel type and IsExpanded, and every result is a lookup in its own Resources by a fixed key. The close-only type takes "CloseButton", and the other types go through one of two switches depending on whether the panel is expanded. Whatever comes out is assigned to Style, as the comment beside the "CloseButton" lookup says. No input lets the host take part in that choice.

The obvious thing for a host to try is setting Style on the element. That holds only until the button loads, because the one-time Loaded handler applies the first style and the assignment replaces what the host put there. Every later change of type or expansion replaces it again. So the standard WPF way of restyling a control does nothing lasting here, and it fails silently.

One alternative is to leave Style alone whenever the host has set it. I don't want that, because the button writes to the same property itself: after its first assignment it would have to remember whose value is there. It would also give the host a single style for all states, while the purpose of this control is to look different when expanded and when collapsed. A host would end up rebuilding the state switching with triggers.

Another alternative is to tell hosts to replace entries in the button's Resources under the existing keys. That turns key names into a public contract, and the keys are easy to get wrong from outside: an expanded ExpandBottom button uses "ExpandTopButton", while a collapsed one uses "ExpandBottomButton". Replacing an entry also does not run the property callback, so nothing would be restyled until one of the two properties happened to change.

Three dependency properties fit better: ExpandedStyle, CollapsedStyle and CloseStyle. They follow the same Register pattern as the existing ones, default to null, and share PropertyChangedCallback. Because they are dependency properties, a host can bind them or point them at a dynamic resource, and a theme switch at runtime then reaches the button through the same path as a change to IsExpanded.

I key them by state and not by direction. A host already knows which panel type it gave the button, so it can supply a style that suits that type. Four directions times two states would mean eight properties, most of them unused on any given button. The close-only type has no expanded or collapsed look, since it ignores IsExpanded entirely, so it needs its own property and must not borrow ExpandedStyle.

Take the default button, with the type ExpandLeft and IsExpanded true. Today it gets the ExpandRightButton style once loaded, whatever Style the host wrote on the element. With ExpandedStyle set to some style A, the switch still finds ExpandRightButton, and then ExpandedStyle ?? style yields A. If IsExpanded becomes false and CollapsedStyle is null, the collapsed branch keeps the built-in style its switch found, so supplying only one of the two is fine.

For the close-only case, take a button whose CloseStyle is null. The expression CloseStyle ?? Resources["CloseButton"] as Style gives the same lookup result as now, because as binds tighter than ??. If that key were missing, the result would still be null and would still be assigned, exactly as at present. With CloseStyle set to B the result is B, and flipping IsExpanded makes no difference to it.

The order inside the two branches is deliberate. It would be a little cheaper to test ExpandedStyle first and skip the switch, but then a type value outside the listed ones would pass quietly whenever a custom style is present and throw ArgumentOutOfRangeException only when it isn't. Letting the switch run first and applying the supplied style afterwards keeps that error independent of theming. The cost is one dictionary lookup per restyle, which is nothing at this frequency.

One trap deserves a sentence in the property documentation. If a host sets ExpandedStyle through a setter in an implicit style for SplitterButton, the button replaces that implicit style when it assigns Style. The setter's value then disappears, the property falls back to null, and the callback picks the built-in look. The value therefore has to be set or bound on the element itself. Trying to rescue the lost value would mean keeping a private copy that could go stale, so I prefer to state the rule. A supplied style must also have a target type that fits the button, and WPF already rejects one that doesn't when it is assigned.

Some comments become false and have to move along. The header speaks of two properties and of the button's own resource styles only. The summary on the panel type promises ExpandRightButton for a button with neither property set, which now holds only without an ExpandedStyle. The callback summary says "both properties", while five will use it; its conclusion that d is always a SplitterButton stays valid, since the new ones are registered with the same owner. The remark about a missing key must allow for a supplied style.

A test should load the button in a window on an STA thread and pin a few things down. With nothing supplied, each type and expansion pair should still give the built-in style it gives today. With ExpandedStyle and CollapsedStyle set, toggling IsExpanded should swap between those two instances, and clearing ExpandedStyle to null while expanded should bring the built-in one back. A close-only button should ignore ExpandedStyle and honour CloseStyle. Finally, an unlisted type value assigned after loading should throw even when ExpandedStyle and CollapsedStyle are both set.

@@ -1,8 +1,9 @@
 /*
- * A button that picks one of its own resource styles from two dependency properties: the panel
- * type and whether the panel is expanded. A change to either property runs the same callback,
- * which restyles the button. Restyling is skipped until the button has loaded, and a one-time
- * Loaded handler then applies the first style.
+ * A button that picks its style from the panel type and whether the panel is expanded. The host
+ * can supply its own style for the expanded, collapsed and close-only looks; where it does not,
+ * one of the button's own resource styles is used. A change to any of these dependency
+ * properties runs the same callback, which restyles the button. Restyling is skipped until the
+ * button has loaded, and a one-time Loaded handler then applies the first style.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Defaults to ExpandLeft, and IsExpanded defaults to true, so a button with neither
-        /// property set gets the ExpandRightButton style once loaded.
+        /// property set gets the ExpandRightButton style once loaded, unless ExpandedStyle
+        /// supplies another one.
         /// </summary>
         public static readonly DependencyProperty SplitterPanelTypeProperty = DependencyProperty.Register("SplitterPanelType", typeof(SplitterPanelType), typeof(SplitterButton), new PropertyMetadata(SplitterPanelType.ExpandLeft, PropertyChangedCallback));
 
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Both properties are registered with SplitterButton as owner, so d is always a
-        /// SplitterButton here.
+        /// Every property that uses this callback is registered with SplitterButton as owner,
+        /// so d is always a SplitterButton here.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +43,42 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Style used while the panel is expanded, or null for the built-in one. Set or bind it
+        /// on the element itself: a value that comes from a style setter is lost when the button
+        /// replaces that style. The same holds for CollapsedStyle and CloseStyle.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedStyleProperty = DependencyProperty.Register("ExpandedStyle", typeof(Style), typeof(SplitterButton), new PropertyMetadata(null, PropertyChangedCallback));
+
+        public Style ExpandedStyle
+        {
+            get { return (Style)GetValue(ExpandedStyleProperty); }
+            set { SetValue(ExpandedStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Style used while the panel is collapsed, or null for the built-in one.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedStyleProperty = DependencyProperty.Register("CollapsedStyle", typeof(Style), typeof(SplitterButton), new PropertyMetadata(null, PropertyChangedCallback));
+
+        public Style CollapsedStyle
+        {
+            get { return (Style)GetValue(CollapsedStyleProperty); }
+            set { SetValue(CollapsedStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Style used when the panel type is CloseButtonOnly, or null for the built-in one.
+        /// ExpandedStyle and CollapsedStyle have no effect on that type.
+        /// </summary>
+        public static readonly DependencyProperty CloseStyleProperty = DependencyProperty.Register("CloseStyle", typeof(Style), typeof(SplitterButton), new PropertyMetadata(null, PropertyChangedCallback));
+
+        public Style CloseStyle
+        {
+            get { return (Style)GetValue(CloseStyleProperty); }
+            set { SetValue(CloseStyleProperty, value); }
         }
 
         #endregion
@@ -58,9 +96,9 @@
             // CloseButtonOnly ignores IsExpanded entirely.
             if (SplitterPanelType == SplitterPanelType.CloseButtonOnly)
             {
-                // A missing key, or a resource that is not a Style, yields null, which is then
-                // assigned to Style.
-                style = Resources["CloseButton"] as Style;
+                // Without a CloseStyle, a missing key, or a resource that is not a Style, yields
+                // null, which is then assigned to Style.
+                style = CloseStyle ?? Resources["CloseButton"] as Style;
             }
             else
             {
@@ -78,6 +116,10 @@
                         // property change after loading.
                         default: throw new ArgumentOutOfRangeException();
                     }
+
+                    // Applied after the switch, so an unlisted type throws even when the host
+                    // supplies a style.
+                    style = ExpandedStyle ?? style;
                 }
                 else
                 {
@@ -89,6 +131,9 @@
                         case SplitterPanelType.ExpandBottom: style = Resources["ExpandBottomButton"] as Style; break;
                         default: throw new ArgumentOutOfRangeException();
                     }
+
+                    // After the switch for the same reason as ExpandedStyle above.
+                    style = CollapsedStyle ?? style;
                 }
             }
 
